An access rule whose XPath constraint is blank is still reported as having a constraint set without usable access (CE0005), or as not allowed on a non-persistable entity (CE0006). The capability check already ignores blank constraints. These errors should too, so modelers aren't sent after a constraint that isn't there.

The checks disagree on what counts as having a constraint. The capability check trims the constraint's text and skips it when nothing remains, and its own comment admits that the earlier checks only test for null. CE0005 fires on a non-null XPathConstraint when the rule grants neither delete nor a readable member, and CE0006 sits inside a plain null test. A constraint object that holds only spaces therefore passes as real in two places and as absent in the third.

I want one definition of "has constraint text", taken from the capability check because that is the one that already looks at the content. A small private property next to AtLeastOneMemberReadable fits, since that one is also a derived condition used by the checks. Turning blank constraints into null in the setter would also quiet the errors, but it would alter what the model stores, which is too much for a reporting problem. IsNullOrWhiteSpace on the text gives the same answer as trimming and then testing for empty, so CE6594 keeps its present condition.

Take a rule that allows create only, with no readable member and a constraint whose text is three spaces. Today XPathConstraint != null is true and CE0005 appears; with the text test it is false and nothing is added there. The same blank constraint on a non-persistable entity gives CE0006 today and will give none. With [Age > 3] instead, both errors still appear under the same conditions as now. This relies on ToString returning the constraint's text, which the capability check already assumes.

On a persistable entity I leave the call to XPathConstraint.Check behind the null test, so a blank constraint still goes through its own validation. That check may have something to say about blank text, and silencing it is not the aim. Tests should pin down null, whitespace-only and real text for both CE0005 and CE0006, plus a blank constraint on a persistable entity still reaching its own check. CE0006 is also added without a location, unlike CE0005, but that is a separate matter and stays as it is.

@@ -90,6 +90,12 @@
 			get { return memberAccesses.Any(m => m.AccessRights > MemberAccessRights.None); }
 		}
 
+		private bool HasXPathConstraintText
+		{
+			// A whitespace-only constraint counts as absent, just like a missing one.
+			get { return !string.IsNullOrWhiteSpace(XPathConstraint?.ToString()); }
+		}
+
 		public ReadOnlyList<MemberAccess> MemberAccesses
 		{
 			get { return memberAccesses.ReadOnly(); }
@@ -242,19 +248,22 @@
 
 			// A constraint needs delete or a readable member to matter; create access alone still
 			// raises CE0005.
-			if (!AllowDelete && !AtLeastOneMemberReadable && XPathConstraint != null)
+			if (!AllowDelete && !AtLeastOneMemberReadable && HasXPathConstraintText)
 			{
 				problems.AddError(ProblemDescriptions.CE0005__CONSTRAINT_SET_EVEN_THOUGH_NO_READ_CHANGE_OR_DELETE_ACCESS_GRANTED).At(this);
 			}
 
 			if (XPathConstraint != null)
 			{
-				// For a non-persistable entity the constraint itself is not checked, only CE0006
-				// is reported.
+				// For a non-persistable entity the constraint itself is not checked; CE0006 is
+				// reported unless the constraint is blank.
 				if (!Container.GetEntity().Persistable)
 				{
-					problems.AddError(ProblemDescriptions.CE0006__XPATH_CONSTRAINT_ON_ACCESS_RULE_ON_NOT_ALLOWED_BECAUSE_IT_NOT_PERSISTABLE(
-							Description.TypeAndName(Container.GetEntity(), true, true)));
+					if (HasXPathConstraintText)
+					{
+						problems.AddError(ProblemDescriptions.CE0006__XPATH_CONSTRAINT_ON_ACCESS_RULE_ON_NOT_ALLOWED_BECAUSE_IT_NOT_PERSISTABLE(
+								Description.TypeAndName(Container.GetEntity(), true, true)));
+					}
 				}
 				else
 				{
@@ -301,9 +310,7 @@
 				}
 			}
 
-			// A whitespace-only constraint is treated as absent here, although earlier checks only
-			// test for null.
-			if (!string.IsNullOrEmpty(XPathConstraint?.ToString().Trim()))
+			if (HasXPathConstraintText)
 			{
 				// A false condition yields a failure carrying the message; And fails if either
 				// part fails, keeping the failing message.
